The endlessly moving boards barely move and ignore the travel time they are given. MoveTo with once set to false caps the time at 0.05 s and the speed at 0.1, so a board covers only 0.1 units per second whatever time is asked for. Update also moves it only along x, and it jitters in place when to lies left of from. The looping coroutine overflows the stack when time is zero, and a new move or Reset never stops it. A board should travel the whole from–to segment once per given time, in either direction, and stop cleanly when replaced or reset.

MoveTo has two modes. With once true it starts the MoveToC coroutine, which lerps from one point to the other and then snaps to the end. With once false it puts the board at from, sets move, and works out a speed for Update. That speed is broken. The time is first clamped with Mathf.Min(0.05f, time), which keeps the smaller value, so any ordinary time becomes 0.05. The speed is then Mathf.Min(0.1f, distance / time), so it nearly always lands at the 0.1 cap. The comment right above it admits this. The time the caller passes has almost no effect. JumpGame passes jumpTime and probably expects the board to keep pace with the jump.

Update has its own faults. It adds ±speed·deltaTime to x only, and it rebuilds the position with z forced to 0, so a from/to pair that differs in y never moves the board off its line. The turn-around tests assume to.x is greater than from.x. With from at (2,0,0) and to at (0,0,0), the board starts at x = 2 and steps a little right. x ≥ to.x is already true, so it turns back. On the next frame x ≤ from.x, so it turns forward again. It just shivers around x = 2. It also overshoots each end by up to one step, because it flips only after passing the bound.

MoveToC with once false starts a reversed copy of itself when it finishes. If time is zero or negative, the while loop never runs and nothing yields. StartCoroutine runs the new coroutine at once up to its first yield, so the copies recurse until the stack overflows. Nothing ever stops these coroutines either. Reset clears move but leaves a running MoveToC going, and a second MoveTo starts a second coroutine that fights the first. isForward also survives Reset, so a reused board can start its next back-and-forth going the wrong way.

I will keep the two modes and the public fields move, from, to and speed, because JumpGame sets scoreItem.move = false to stop a board and calls MoveTo(pos, to, jumpTime, false). Both must keep working. Speed will now mean units per second, set to the distance divided by the time, so one pass from from to to takes the requested time. If the time is not positive or is NaN, or the two points coincide, there is nothing sensible to travel. Speed becomes 0, move stays false, and the board rests at from. The old NaN fallback to 0.1 is no longer needed, because the division can no longer produce NaN.

Update will move along the real segment. It targets to when isForward and from otherwise, and steps with Vector3.MoveTowards. This follows every axis and works whatever order from and to are in. When a step reaches the target, the rest of the step is spent going back, so the board neither overshoots nor pauses a frame at each end. I guard the flip with step > 0. Otherwise a paused game, where deltaTime is 0 and the board sits exactly on an end, would flip the direction every frame, and the direction after unpausing would depend on how many frames passed. Because MoveTowards follows the segment, z stays 0 exactly when both ends have z = 0. The positions JumpGame passes are probably of that kind. I still need to check that.

I also considered keeping the x-only motion and just fixing the clamp, perhaps by turning Min into Max. That would leave the reversed-order jitter, the overshoot and the lost y movement in place. The once mode already lerps the full vector, so the looping mode should follow the same path.

Stopping a move needs one shared entry point. I will add a small public method that ends any MoveToC loop, clears move and resets isForward to true. MoveTo calls it before starting anything new, and Reset calls it in place of its bare move = false. To end coroutines I will use a version counter rather than keeping a Coroutine handle. Each MoveToC records the counter when it starts and quits once the counter has changed. This needs no StopCoroutine overload, which older engine versions may lack, and it also works for a MoveToC that someone starts directly, since that signature is public.

MoveToC becomes a loop instead of a chain of recursive starts. Each pass lerps until currentTime reaches time, as now, with the extra version check. It then snaps to the end point, which the old ping-pong got in effect anyway, since the reversed coroutine's first lerp at t = 0 set exactly that point. In once mode it stops there. In looping mode it swaps the ends and runs again. But if time is not positive, there is no pass worth repeating, so it stops at to instead of recursing. That removes the stack overflow. A positive time guarantees at least one yield per pass, so the loop cannot spin within a frame.

Here is a first example, MoveTo((0,0,0), (2,0,0), 1, false). Today the speed comes out as min(0.1, 2/0.05 = 40) = 0.1, so one pass takes 20 seconds instead of 1. With the new lines the speed is 2. At 60 frames a second each step is about 0.033. When the board is at (1.99,0,0) going forward, the step reaches the end with about 0.023 left over, so it turns and ends the frame near (1.977,0,0), with isForward now false. The old code would simply have crept past x = 2 at 0.1 units per second.

A second example is from (0,0,0) to (2,1,0) with time 0 and once false. Today time becomes 0 and 2.236/0 is infinity, so the speed is capped at 0.1 and the board creeps along x only. With the new lines move stays false and the board sits at from. The same inputs through MoveToC used to recurse without end. Now the board snaps to (2,1,0) and the coroutine finishes.

Some comments have to follow the code. The header comment says the back-and-forth runs along x. The summary on from and to says Update reads only their x components. The comment in MoveToC describes the reversed coroutine. Each of these becomes false, so I will rewrite them, and add a short note on speed saying it is in units per second.

GetNormal, GetLeft, SetPosition and the collision scoring stay exactly as they are. The existing GetNormal tests only need a BoxCollider and a point, so they are unaffected. New tests should check that MoveTo with once false sets speed to distance over time, and that time 0 or equal ends leave move false. A board with to left of from should reach to and come back rather than shiver. A frame with zero deltaTime should not flip the direction. Reset, or a second MoveTo, should end a running MoveToC so that it no longer moves the board.

@@ -3,9 +3,10 @@
  * move. On collision, GetNormal finds which face of the box collider was hit, GetLeft turns that
  * normal into a face tangent, and the knife's up axis is checked against both. The result is
  * either a score or a delayed game failure. MoveTo picks either a one-shot lerp run by the MoveToC
- * coroutine or an endless back-and-forth along x that Update drives through the move, from, to,
- * speed and isForward fields. The knife field holds the knife from SetPosition or the latest
- * collision, and Reset clears it.
+ * coroutine or an endless back-and-forth along the segment from from to to, which Update drives
+ * through the move, from, to, speed and isForward fields so that one pass takes the given time.
+ * Starting a new move or calling Reset stops the previous one. The knife field holds the knife
+ * from SetPosition or the latest collision, and Reset clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,22 +23,39 @@
     //御剑关的木板，是否悬浮
     public bool move;
     /// <summary>
-    /// Update reads only the x components: from.x is where backward motion turns forward, and to.x
-    /// is where forward motion turns back.
+    /// Ends of the endless back-and-forth. Update moves the board along the straight segment
+    /// between them, turning back at to when going forward and at from when going backward, in
+    /// whatever order they lie.
     /// </summary>
     public Vector3 from;
     public Vector3 to;
+    /// <summary>
+    /// Travel speed in units per second, set by MoveTo so that one pass from from to to takes the
+    /// given time.
+    /// </summary>
     public float speed;
     //-------------------logic define-----------------------
     //-------------------mono define-----------------------
     public AbsKnife knife;
     public BoxCollider bc;
     bool isForward = true;
+    // Bumped by StopMove; a running MoveToC quits once it no longer matches the value it started with.
+    int moveVersion;
     //-------------------mono define-----------------------
 
     public override void Awake()
     {
         base.Awake();
+    }
+    /// <summary>
+    /// Stops any movement in progress, both a MoveToC coroutine and the back-and-forth in Update,
+    /// and leaves the board where it is.
+    /// </summary>
+    public void StopMove()
+    {
+        moveVersion++;
+        move = false;
+        isForward = true;
     }
     /// <summary>
     /// 计算碰撞点所在面的法向量
@@ -104,24 +122,28 @@
 
     public void MoveTo(Vector3 from, Vector3 to, float time, bool once = true)
     {
+        StopMove();
         if (once)
         {
-            move = false;
             StartCoroutine(MoveToC(from, to, time, once));
         }
         else
         {
             transform.position = from;
-            move = true;
             this.from = from;
             this.to = to;
-            // With time capped at 0.05 s, speed nearly always hits the 0.1 cap: moving from
-            // (0,0,0) to (2,0,0) over 1 s gives 2/0.05 = 40, so speed becomes 0.1.
-            time = Mathf.Min(0.05f, time);
-            speed = Mathf.Min(0.1f, Vector3.Distance(from, to) / time);
-            if (float.IsNaN(speed))
-            {
-                speed = 0.1f;
+            // One pass from from to to takes time seconds: moving from (0,0,0) to (2,0,0) over
+            // 1 s gives speed 2. With no time or no distance there is nothing to travel, so the
+            // board stays at from.
+            float distance = Vector3.Distance(from, to);
+            if (time <= 0 || float.IsNaN(time) || distance <= 0)
+            {
+                speed = 0;
+            }
+            else
+            {
+                speed = distance / time;
+                move = true;
             }
         }
     }
@@ -130,29 +152,25 @@
     {
         if (move)
         {
-            float tmpS = 0;
-            if (isForward)
-            {
-                tmpS = speed * Time.deltaTime;
-            }
-            else
-            {
-                tmpS = -speed * Time.deltaTime;
-            }
-            if (float.IsNaN(tmpS))
-            {
-                tmpS = 0;
-            }
-            Vector3 tmp = transform.position;
-            transform.position = new Vector3(tmp.x + tmpS, tmp.y, 0);
-            if ((transform.position.x <= from.x) && !isForward)
-            {
-                isForward = true;
-            }
-            else if ((transform.position.x >= to.x) && isForward)
-            {
-                isForward = false;
-            }
+            Vector3 target = isForward ? to : from;
+            float step = speed * Time.deltaTime;
+            if (float.IsNaN(step) || step < 0)
+            {
+                step = 0;
+            }
+            Vector3 current = _transform.position;
+            Vector3 next = Vector3.MoveTowards(current, target, step);
+            // On reaching an end, the rest of the step is spent heading back, so the board never
+            // overshoots and does not pause at the end. A zero step, as in a paused frame, never
+            // turns it around.
+            float leftover = step - Vector3.Distance(current, target);
+            if (step > 0 && leftover >= 0)
+            {
+                isForward = !isForward;
+                target = isForward ? to : from;
+                next = Vector3.MoveTowards(next, target, leftover);
+            }
+            _transform.position = next;
         }
     }
 
@@ -160,21 +178,33 @@
     {
         float currentTime = 0;
         
-        while (currentTime < time)
-        {
-            _transform.position = Vector3.Lerp(from, to, currentTime / time);
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-        // The loop ends just short of the target, so a one-shot move snaps to it. Otherwise a
-        // reversed coroutine starts, and the motion repeats forever.
-        if (once)
-        {
+        int version = moveVersion;
+        while (true)
+        {
+            while (currentTime < time && version == moveVersion)
+            {
+                _transform.position = Vector3.Lerp(from, to, currentTime / time);
+                currentTime += Time.deltaTime;
+                yield return null;
+            }
+            // A newer move or Reset has taken over the board, so leave it where it is.
+            if (version != moveVersion)
+            {
+                yield break;
+            }
+            // The loop ends just short of the target, so each pass snaps to it.
             _transform.position = to;
-        }
-        else
-        {
-            StartCoroutine(MoveToC(to, from, time, once));
+            // A one-shot move ends here. So does a repeating one without a positive time, which
+            // has no pass worth repeating.
+            if (once || time <= 0 || float.IsNaN(time))
+            {
+                yield break;
+            }
+            // Otherwise go back the other way, and the motion repeats until stopped.
+            Vector3 tmp = from;
+            from = to;
+            to = tmp;
+            currentTime = 0;
         }
     }
 
@@ -182,7 +212,8 @@
     {
         base.Reset();
         knife = null;
-        move = false;
+        // Also ends a running MoveToC, so a reused board does not keep sliding.
+        StopMove();
     }
 
     public void SetPosition(AbsKnife knife)
